Install always registers the tool with the application menu bar start method, so a site wanting another one has to rebuild. Let an optional NetUtilStartMethod app setting choose it by name. Without the setting nothing changes; an unrecognised value must stop the install before it is committed.

Install ends by calling CommitInstall with StartMethod.ApplicationMenuBar cast to int. The start method is therefore fixed in the code, although the utility name that Uninstall reads comes from app settings. Anyone who wants the client to start the tool differently has to change the source for what is really a deployment choice.

I want the choice to come from configuration rather than from a new parameter on Install. The program calls register.Install(startIn) with one argument, and an extra parameter would do nothing until that caller had a value to pass. Reading the setting inside this class makes the option usable straight away and leaves the signature alone. I prefer the member name to the raw integer, because a name is readable in a configuration file and does not depend on anyone knowing the numeric values. The key is written as a literal, since a shared constant would have to live in another file.

A missing or blank setting gives ApplicationMenuBar, so existing configurations commit the same integer as today. With the setting at "applicationmenubar", the present code ignores it and commits ApplicationMenuBar; the new code matches the name regardless of letter case and arrives at the same value. With "MenuBarr", the present code still commits ApplicationMenuBar, while the new code throws an exception that quotes the text. Falling back silently there would hide a typing mistake. Enum.TryParse also accepts numeric text that belongs to no member, so I check Enum.IsDefined too. A number that does match a member is accepted, which seems harmless.

The setting is resolved while the argument to CommitInstall is evaluated, so a bad value throws before the commit happens. Tests should pin down the missing, blank, differently cased and unknown cases, and that CommitInstall is never reached for the unknown one. Which other start methods the client honours for a tool still has to be checked against the client library.

@@ -190,7 +190,7 @@
 
             // The commit comes last, after licences, colours and the font flag are set on
             // instClient.
-            int InstallId = NoahClient.CommitInstall((int)StartMethod.ApplicationMenuBar);
+            int InstallId = NoahClient.CommitInstall((int)ReadStartMethod());
         }
 
         /// <summary>
@@ -202,5 +202,23 @@
             UtilityName = ConfigurationManager.AppSettings[ConfigConstants.NetUtilName];
             NoahClient.Uninstall(UtilityName);
         }
+
+        /// <summary>
+        /// Start method named by the optional NetUtilStartMethod setting, in any letter case. A
+        /// missing or blank setting means ApplicationMenuBar.
+        /// </summary>
+        private static StartMethod ReadStartMethod()
+        {
+            string configured = ConfigurationManager.AppSettings["NetUtilStartMethod"];
+            if (string.IsNullOrWhiteSpace(configured)) return StartMethod.ApplicationMenuBar;
+
+            StartMethod method;
+            // TryParse also accepts numbers that match no member, so IsDefined is checked as well.
+            if (!Enum.TryParse(configured, true, out method) || !Enum.IsDefined(typeof(StartMethod), method))
+            {
+                throw new Exception("Configuration file has problem (unknown NetUtilStartMethod '" + configured + "')");
+            }
+            return method;
+        }
     }
 }
